A diamond store item can offer something other than what it displays. If a shop ID has no icon or no shop row, filling the item breaks partway: it stays visible with a mix of old and new content, and packs after it in the list may never be filled. Refreshing a visible item with another ID changes the price but not the pack that pay opens, and can leave an old free badge up. An item hidden and shown again keeps its pay button disabled. Packs that cannot be displayed should be left out with a console warning, and every visible item should sell exactly what it shows.

The item has one duty: the pack it displays and the pack that pay opens must be the same. Today those two facts are set in different places. Show stores the ID in shopID, while UpdateState draws the icon, name, price and gem count from whatever ID it is handed. As long as Show is the only way in and every ID is good, they agree. Three inputs pull them apart, and they do not share a cause: only in the first does the item commit to a pack before it knows the pack can be drawn.

The first is an ID without data. UpdateState sets the atlas, then indexes UISpriteName.UIShopDiamond with the ID, and only afterwards asks ShopGemLoader for the row. An ID missing from the icon table probably throws at the index. An ID with an icon but no row probably gives null, which then fails on _shop.name after the icon has already changed. By then Show has recorded the bad ID and made the object active, so the player sees leftover text next to a pay button that points at nothing useful.

The damage goes beyond the one item. The store calls Show with RewardType.Diamond for each entry of ItemIDs in turn, so an exception from one entry probably ends that loop and leaves the remaining packs unfilled. One bad entry in the configuration should cost one pack, not the tail of the list.

The second is UpdateState called directly, which its public access permits. Suppose Show runs with ID 1 and then UpdateState runs with ID 2. The labels describe pack 2, but shopID is still 1, so pay opens the detail view for pack 1. The badge drifts in the same way: if pack 1 has free 20 and pack 2 has free 0, the "20% FREE!" badge stays up, because UpdateState only ever turns it on and relies on Show to have turned it off.

The third is reuse. Hide calls DisableButtons before deactivating the object, and Show never undoes that. A hidden item that is shown again looks complete but cannot be bought from unless somebody also remembers EnableButtons. This matters more once a bad ID leads to Hide, since a later Show with a good ID has to recover fully.

I therefore look up both the icon and the row before touching any widget. If either is missing, UpdateState writes a warning with the ID, calls Hide and returns. If both exist, it records shopID and fills the item. Moving that assignment out of Show and into UpdateState is what ties the purchase to the display, whichever method the caller uses. With ID 99 absent from the tables, Show now returns normally with the item inactive, and the next entry is processed. With Show on 1 followed by UpdateState on 2, shopID becomes 2 along with the labels.

I considered validating only in Show, but that leaves UpdateState open to the same faults. Leaving a bad item visible with blank labels and a disabled button is another option, but an empty card in a shop tells the player nothing, and the class already has a way to take itself off screen. Hide ignores its argument in the lines it runs, so passing null is fine.

The lookup helper catches KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException, the ways a standard collection says it has no such entry, and it treats a null row as missing too. I don't want a blanket catch of Exception there: a table that failed to load is a different fault and should still surface as it does now. The warning matters for a similar reason. Without it, a misconfigured pack would simply vanish from the store with no trace for whoever maintains the data.

The badge now follows the row in both directions, so Show no longer needs to hide it beforehand; it still hides oEffect. I keep the test as free not equal to zero, so a pack with free 20 reads "20% FREE!" exactly as before and a pack with free 0 has no badge. Name, price and gem count keep their formatting.

Show calls EnableButtons right after activating the object and before UpdateState. The order is deliberate: if the ID turns out to be bad, Hide runs last and the item ends up inactive with pay disabled. A direct UpdateState does not reactivate or re-enable anything, so an item hidden for a bad ID stays hidden until the next Show. One thing still has to be checked: whether any caller disables the buttons and then calls Show expecting them to remain disabled, because Show now turns pay back on.

A test should pin the pairing, not the individual labels. Show with a good ID leaves the item active, pay enabled and shopID matching. Show with an ID missing from either table does not throw and leaves the item inactive, and a following Show with a good ID restores it completely. UpdateState from a pack with free 20 to one with free 0 hides the badge and moves the pack that pay opens. Hide followed by Show leaves pay usable.

@@ -1,10 +1,11 @@
 /*
- * Shows one diamond pack in a store list. Show records the reward type and shop ID, then
- * UpdateState fills the icon, name, price, gem count and an optional free-percentage badge from
+ * Shows one diamond pack in a store list. Show records the reward type, then UpdateState records
+ * the shop ID and fills the icon, name, price, gem count and an optional free-percentage badge from
  * the shop row for that ID. Clicking pay opens the store's money-detail view with the same type
- * and ID.
+ * and ID. An ID without an icon or a shop row hides the item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_DiamondStore_Item : MonoBehaviour
@@ -30,42 +31,83 @@
 	}
 
     /// <summary>
-    /// The badge and effect are hidden first because UpdateState only turns the badge on and never
-    /// off. The ID indexes both UISpriteName.UIShopDiamond and the shop table, so it must be valid
-    /// for both.
+    /// Makes the item visible and buyable, then fills it. The ID is looked up in both
+    /// UISpriteName.UIShopDiamond and the shop table; if it is missing from either, UpdateState
+    /// hides the item again.
     /// </summary>
     public void Show(RewardType _buyType , int _ID)
     {
         buyType = _buyType;
-        shopID = _ID;
         if (!hasSetScale)
         {
             transform.localScale = Vector3.one;
             hasSetScale = true;
         }
         NGUITools.SetActive(gameObject, true);
-        NGUITools.SetActive(oFree, false);
+        // Hide disables pay, so a reused item has to get it back.
+        EnableButtons();
         NGUITools.SetActive(oEffect, false);
         UpdateState(_ID);
     }
 
+    /// <summary>
+    /// Fills the item with the pack for _ID and makes it the pack that pay opens. If the pack has no
+    /// icon or shop row, the item is hidden until the next Show with a usable ID.
+    /// </summary>
     public void UpdateState(int _ID)
     {
+        ShopGemOriData _shop;
+        string _icon;
+        if (!TryGetPack(_ID, out _shop, out _icon))
+        {
+            Debug.LogWarning("Diamond store item hidden, no icon or shop row for ID " + _ID);
+            Hide(null);
+            return;
+        }
+        shopID = _ID;
         sDiamondIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-        sDiamondIcon.spriteName = UISpriteName.UIShopDiamond[_ID];
+        sDiamondIcon.spriteName = _icon;
         sDiamondIcon.MakePixelPerfect();
-        ShopGemOriData _shop = ShopGemLoader.GetShopGemOriData(_ID);
         lGrade.text = _shop.name.ToString();
         lMoney.text = "$ "+_shop.dollar.ToString();
         lDiamondCount.text = StringCtrl.NumberFormatToStringComma(_shop.gem_num);
-        // A zero free value leaves the badge hidden. Example: free 20 gives "20% FREE!", copied
-        // into the background label.
-        if (_shop.free != 0)
+        // A zero free value hides the badge, also one left from an earlier pack. Example: free 20
+        // gives "20% FREE!", copied into the background label.
+        bool _hasFree = _shop.free != 0;
+        NGUITools.SetActive(oFree, _hasFree);
+        if (_hasFree)
         {
-            NGUITools.SetActive(oFree, true);
             lFreeNumber.text = _shop.free + "% FREE!";
             lFreeNumberbg.text = lFreeNumber.text;
         }
+    }
+
+    /// <summary>
+    /// Looks up everything the item needs before any widget changes. Only a missing entry counts as
+    /// no pack; other faults still surface.
+    /// </summary>
+    private static bool TryGetPack(int _ID, out ShopGemOriData _shop, out string _icon)
+    {
+        _shop = null;
+        _icon = null;
+        try
+        {
+            _icon = UISpriteName.UIShopDiamond[_ID];
+            _shop = ShopGemLoader.GetShopGemOriData(_ID);
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            return false;
+        }
+        return _shop != null;
     }
 
     public void Hide(System.Object param)
